When a level is started while the previous level's containers and finish area are still on the field, the old pieces are never removed. This happens when a level is picked during the few seconds of the "Level Completed" sequence, and probably when the level menu is used mid-level. The new level then spawns on top of the old one. Because cleanup removes only one tagged object of each kind, leftovers can also pile up across later levels. Starting or finishing a level should always leave exactly one level's set of objects in the scene.

The level objects come from two instantiations in `ResetPosition`. The start containers are tagged "clone1" and the finish is tagged "clone2". The only code that removes them is in `LevelFinish`, after its first three-second wait. There it asks `FindWithTag("clone1")` and `FindWithTag("clone2")` for a single object each and destroys that object. `ResetPosition` itself never clears anything before spawning. It assumes the field is empty.

That assumption breaks on at least one path I can point to in this class. `StartLevel` calls `StopAllCoroutines()` first, and its comment says this is meant for a level picked while the finish is running. If that happens inside the first three seconds of `LevelFinish`, the coroutine dies before its destroy step. `ResetPosition` then instantiates the new level's clones next to the finished level's. The level menu is probably also reachable during normal play through the buttons, and that path has the same result.

The leftovers cause a second problem later. Suppose two "clone1" objects exist. The next `LevelFinish` destroys whichever one `FindWithTag` happens to return, and Unity does not guarantee which. It may remove the fresh level and keep the stale one, and the stale set then outlives every later level. The stale containers are probably still loadable objects too. The loading area calls `LoadContainer`, so they could feed the counter of the wrong level.

Here is an example. The player has reached level 4 and finishes it. `LevelFinish` starts, and within three seconds the player picks level 2. Levels sets `GetSetLevel` to 2 and calls `StartLevel`. Today the coroutine stops, level 4's containers and finish stay in place, and level 2's are added on top, so two objects carry "clone1" and two carry "clone2". After the change, `ResetPosition` first removes every object with those tags and then spawns level 2. Exactly one "clone1" and one "clone2" exist afterwards.

I want the cleanup in one place, called from both spots that need it. `ResetPosition` is where a level begins, so a sweep at its top covers every path into a level: `StartLevel`, `Help2CloseClicked`, and any future caller. `LevelFinish` keeps its cleanup at the same point in its timing, but it calls the same routine. The routine uses `FindGameObjectsWithTag` for both tags and destroys every match, not just the first. It then nulls `pcloneStartContainers` and `pcloneFinish` so they never point at destroyed objects. I considered destroying only through those two fields, which would be enough for objects spawned by this class. I chose the tag sweep because the field references are overwritten on every spawn. Once a duplicate exists, the fields no longer reach it, and only the tags still identify it.

I considered moving the cleanup into `StartLevel` next to `StopAllCoroutines`, but that would miss `Help2CloseClicked`. I also considered keeping the `FindWithTag` checks and looping until they return null. That does not work, because `Destroy` is deferred to the end of the frame. An object that was just destroyed is still found, so the loop would never end. Walking the array from a single `FindGameObjectsWithTag` call avoids this.

The deferred destroy matters for ordering in `ResetPosition`. The sweep runs before the new clones are instantiated and tagged, so it cannot catch them. The old objects disappear at the end of the frame whatever `Time.timeScale` is, so the frozen time in the menus does not delay the cleanup. On the first level after launch, and after a normal `LevelFinish` followed by `Help2CloseClicked`, nothing is tagged and the sweep does nothing. The visible behaviour of those paths stays as it is. The `StopAllCoroutines` comment in `StartLevel` needs rewording so it says where the finished level's clones now go. `LevelFinish` still destroys after three seconds and waits two more.

A test should pin down three things. Calling `ResetPosition` twice in a row leaves one object per tag once the frame ends. Calling `StartLevel` during the first three seconds after `LoadContainer` empties the count removes the finished level's clones. A normal finish still leaves no tagged objects before the finish window opens.

@@ -103,6 +103,10 @@
     public void ResetPosition() 
     {
 
+        // Clear whatever an earlier level left on the field first; a level picked while another
+        // is running or finishing would otherwise be spawned on top of the old clones.
+        DestroyLevelObjects();
+
         // The prefab arrays are indexed by level - 1, so level 3 uses element 2; each array needs
         // at least TotalLevel entries.
         pcloneStartContainers = Instantiate(pStartContainers[level - 1], pStartContainerspos.position, pStartContainerspos.rotation) as GameObject;
@@ -139,7 +143,9 @@
     }
     public void StartLevel() 
     { 
-        StopAllCoroutines();//a level picked during the finish stops its LevelFinish
+        // A level picked during the finish stops its LevelFinish, possibly before that coroutine
+        // has destroyed the finished level's clones; ResetPosition clears them instead.
+        StopAllCoroutines();
         carselectScript.SelectForklift();//choose the forklift
         ResetPosition();//initialize the objects and their positions
      
@@ -180,16 +186,8 @@
 		// WaitForSeconds uses scaled time, and these waits can finish because timeScale stays 1
 		// until later in this coroutine.
 		yield return new WaitForSeconds (3);
-        if (UnityEngine.GameObject.FindWithTag("clone1") != null)
-        {
-            Destroy(UnityEngine.GameObject.FindWithTag("clone1"));
-            
-        }
-        if (UnityEngine.GameObject.FindWithTag("clone2") != null)
-        {
-            Destroy(UnityEngine.GameObject.FindWithTag("clone2"));
-        }
         // Destroy current level elements
+        DestroyLevelObjects();
 		yield return new WaitForSeconds (2);
 		AdmobAd.Instance().LoadInterstitialAd(false);
 		AdmobAd.Instance().ShowInterstitialAd();
@@ -260,4 +258,25 @@
 		NGUITools.SetActive (levelwindow, false);
 		NGUITools.SetActive (direksiyon, true);
 	}
+
+	/// <summary>
+	/// Destroys the start-container and finish clones together with any other object still
+	/// carrying their tags, so no earlier level leaves pieces behind.
+	/// </summary>
+	void DestroyLevelObjects()
+	{
+		DestroyTagged("clone1");
+		DestroyTagged("clone2");
+		pcloneStartContainers = null;
+		pcloneFinish = null;
+	}
+
+	void DestroyTagged(string cloneTag)
+	{
+		// Every tagged object is removed, not only the first one FindWithTag would return.
+		foreach (GameObject clone in UnityEngine.GameObject.FindGameObjectsWithTag(cloneTag))
+		{
+			Destroy(clone);
+		}
+	}
 }
